The point moment builders accept their value only as a finished torque quantity. Someone who has a plain figure with its unit, or an eccentric force and its lever arm, has to do the conversion at every call, which hides the load actually meant and invites unit slips. Let the builders take the value in those two forms as well, with existing calls behaving as before.

Today the value enters the builder through one method, WithValue, which takes a Torque, assigns it to the protected Value field and returns the builder. That is enough when the caller already holds a Torque. The trouble is how moments are usually known: as a number in some unit read from a table, or as a force acting off the axis. In both cases the caller has to build the quantity first. With an eccentric force the arithmetic happens outside the builder, so the force and the arm are gone by the time the load is described.

I want both forms to be overloads of WithValue rather than separately named methods. They answer the same question as the existing one, and each takes two arguments where the present method takes one, so a current call cannot bind to them by accident. Both overloads compute a Torque and hand it to the existing method, which leaves one assignment to Value. The alternative is to keep the force and the arm in fields and multiply them when the model is created. That would need a rule for which form wins when several are set, and Value would be stale until then. Resolving at once makes the last call win, with no extra state.

Take a force of 12 kN at an arm of 250 mm. At present the caller works out 3 kNm and passes that Torque. With the overload the caller passes the force and the length, and the builder multiplies 12 by 0.25 to get the same 3 kNm. Reading the force in kilonewtons and the arm in metres makes the input units irrelevant, so 12000 N at 0.25 m comes to the same moment. For a plain figure, 1500 with the newton metre unit becomes a Torque of 1500 Nm, equal to 1.5 kNm, without the caller constructing it.

Signs need a deliberate choice. I let them follow the product: a force of -12 kN at 250 mm gives -3 kNm, and a negative arm reverses the sense in the same way. A zero arm gives a zero moment, which is a legitimate value, so I add no check for it. The overload does not touch the direction, because a force and a scalar arm say nothing about the axis; the caller still picks that separately.

The builders for moments on beams and on edges both derive from this base, so they gain the two forms without changes of their own, and the fluent chain keeps returning the derived type. The header comment should say which forms exist and that derived builders still read one Torque. Tests should pin the 12 kN at 250 mm case with a small tolerance, the negative force, the figure with its unit, and a chain mixing forms where the last call decides.

@@ -3,6 +3,10 @@
  * CreateModelObject, after which CreateModel writes direction, load type and coordinate system
  * onto it, so those three values always come from this builder. Load case and value are held in
  * protected fields for derived builders.
+ *
+ * The value can be stated as a Torque, as a number with its unit, or as a force acting at a lever
+ * arm. Each form is resolved to a Torque when it is given, so derived builders only ever read the
+ * one value field.
  */
 using GarveNor;
 using GarveNor.DataBuilders;
@@ -51,8 +55,26 @@
 
 		public TBuilder WithValue(Torque value)
 		{
+			// The other WithValue overloads end here too, so the last call wins whichever form
+			// it used.
 			Value = value;
 			return This();
+		}
+
+		public TBuilder WithValue(double value, TorqueUnit unit)
+		{
+			return WithValue(Torque.From(value, unit));
+		}
+
+		public TBuilder WithValue(Force force, Length leverArm)
+		{
+			// The lever arm is the perpendicular distance from the line of action of the force to
+			// the loaded point. The sign follows the product, so a negative force or a negative
+			// arm reverses the moment. The direction is not derived from the force; it is still
+			// set through WithDirection.
+			var moment = Torque.FromKilonewtonMeters(force.Kilonewtons * leverArm.Meters);
+
+			return WithValue(moment);
 		}
 
 		public TBuilder WithDirection(MomentDirection direction)
